When the gear upgrade walkthrough asks the player to pick the item in the gear list, only the hand and the highlight guide them; no text says what to choose or why. Let designers optionally give that selection step a localized hint, set up in the inspector together with its position relative to the item. The hint should be gone once the player moves on to the upgrade button. Scenes that configure no hint text must play exactly as they do today. This matters because a list of similar entries is where a new player most needs a sentence.

The selection step clears the previous highlights, schedules the hand onto healthPackButton, highlights that button and runs the background fade. Nothing there touches the shared hint, so the player sees a pointing hand and a lit entry but no words. The next step also clears the highlights and highlights its target, GearUpgradeButton, but it places the hand directly and runs no background fade. The need is therefore an addition to the selection step, plus a matching cleanup in the step after it, because the hint is a shared object that would otherwise stay on screen.

I want this to be optional and driven by data. The component already takes its targets and its skill as public fields, so a public localization key and a public Vector2 offset fit how it is set up. I prefer a key over a fixed one in code, because a fixed key would need a matching entry in the localization data, which I would have to check, and it would force the hint on every scene. With a key field, an existing scene has nothing configured and gets no hint. The offset starts at (-0.3, -1.5), and a designer will probably tune it to the list layout.

For placement I can rely on delayedTextHint, which takes a target and a relative offset and waits for the end of the frame before it does its work. The hand in the selection step is also moved through a delayed coroutine, so placing the hint the same way keeps both in step with the list entry. Positioning it immediately would be simpler, but it would treat the same target differently from the hand, and the layout has probably not settled at that moment.

Showing the hint takes several calls that belong together: activate it, start the fade, set the text, schedule the position and highlight it above the fade. I put them in one private method that takes the key, target and offset, so the step stays readable. Activation comes first, so the object is live when the fade starts. The highlight has to come after the selection step clears the old ones, otherwise the hint would lose it at once; calling the method right after the item button is highlighted gives that order.

Take a scene where the key is empty. Today the selection step highlights healthPackButton and goes straight to FadeBackgroundOutIn. Under the new lines string.IsNullOrEmpty returns true, the condition is false, and the same two calls run in sequence. With a key such as "PICK_ITEM", today there is nowhere to put it; afterwards the text for that key is looked up, the hint fades in over 0.5 seconds, and at the end of the frame it is placed at the configured offset from the item.

The upgrade button step hides the hint only when a key is configured. Hiding it always would probably be harmless, but it would touch the hint in scenes that never asked for one, and I want those to run the same calls as before. Both steps ask the same small predicate, so showing and hiding cannot drift apart.

One edge case is a very quick tap. If the player selects the item before the 0.5 second fade is over, the hint is deactivated while the fade coroutine, which runs on this component, may still be going. A later step that shows the hint again would probably run its own fade, and both would head towards a visible hint, so I accept that. The other is an offset that puts the hint over the item: it could cover the button, which is a matter of scene setup.

MenuStateManager holds this component in a public field and the menu scene test assigns it, and both keep compiling because only new members appear. A test should pin that with no key the hint's active state is untouched through the selection and upgrade button steps, and that with a key it is active and highlighted during selection and inactive once the upgrade button step has run.

@@ -33,6 +33,16 @@
     /// coin top-up in step 1.
     /// </summary>
     public Skill UpgradedSkill;
+    /// <summary>
+    /// Optional localization key of the hint shown in step 2 for the item to select. When it is left
+    /// empty, step 2 guides the player with the hand and the highlight alone.
+    /// </summary>
+    public string SelectGearHintKey;
+    /// <summary>
+    /// Offset of the step 2 hint from the item's RectTransform. Only used when SelectGearHintKey is
+    /// set.
+    /// </summary>
+    public Vector2 SelectGearHintOffset = new Vector2(-0.3f,-1.5f);
 	
     public void Start()
     {
@@ -112,6 +122,10 @@
                 TutorialManager.Instance.RemoveAllUIElementsFromHightlight();  
                 StartCoroutine( delayedHandMovement(healthPackButton) );
                 TutorialManager.Instance.HighlightUIElement(healthPackButton);
+                // The hint is highlighted too, so it has to come after the highlights are cleared.
+                if (hasSelectGearHint()) {
+                    showDelayedHint(SelectGearHintKey, healthPackButton, SelectGearHintOffset);
+                }
                 TutorialManager.Instance.FadeBackgroundOutIn();
             });
             
@@ -131,6 +145,11 @@
                 // The hand is placed directly here, with no frame delay.
                 TutorialManager.Instance.SetTutorialHand(GearUpgradeButton);
                 TutorialManager.Instance.HighlightUIElement(GearUpgradeButton);
+                
+                // Hides the optional hint from step 2.
+                if (hasSelectGearHint()) {
+                    TutorialManager.Instance.TutorialHint.gameObject.SetActive(false);
+                }
                 
                 // Skip close popup
                 ClosePopupButton.GetComponent<Button>().enabled = false;
@@ -267,6 +286,29 @@
         step1_clickGear.Execute();
     }
     
+    /// <summary>
+    /// True when a text is configured for the optional hint of step 2.
+    /// </summary>
+    private bool hasSelectGearHint()
+    {
+        return !string.IsNullOrEmpty(SelectGearHintKey);
+    }
+    
+    /// <summary>
+    /// Fades the shared hint in with the localized text and highlights it above the fade. It is
+    /// placed relative to the target only after the current frame ends, like the hand.
+    /// </summary>
+    private void showDelayedHint(string textKey, GameObject target, Vector2 relativeOffset)
+    {
+        GameObject hint = TutorialManager.Instance.TutorialHint.gameObject;
+        // The hint must be active before the fade-in coroutine starts.
+        hint.SetActive(true);
+        StartCoroutine(TutorialManager.FadeIn(hint, 0.5f));
+        TutorialManager.Instance.SetHintText(Localizer.text(textKey));
+        StartCoroutine( delayedTextHint(target, relativeOffset) );
+        TutorialManager.Instance.HighlightUIElement(hint);
+    }
+    
     private IEnumerator delayedTextHint(GameObject target, Vector2 relativeOffset)
     {
         yield return new WaitForEndOfFrame();
